Links that jump to another spot in the same rendered document, such as [see below](#details), currently open a new tab of the page instead of scrolling to the target. In-document links should stay in place; every other link should keep opening in a new tab.

The sanitizer's PostProcessNode handler runs for every node that survives sanitizing. For any IHtmlAnchorElement it sets target="_blank" unconditionally, and adds rel="noopener" when there is no rel yet. That is right for links that leave the page. It is wrong for fragment links, whose href starts with '#'. With target="_blank" the browser loads the current page into a new tab and scrolls there, rather than moving within the message the user is reading. Both ToHtml and RenderMarkdownToHtml go through this sanitizer, so chat blocks and general Markdown views probably all behave this way.

I want fragment links to be left alone by the handler: no target and no rel. One alternative is to read anchorElement.Href. AngleSharp resolves that property against the document URL, so a fragment comes back as a full absolute address and can no longer be recognised. A raw GetAttribute("href") returns exactly what the author wrote. The check goes into a small static helper so the intent has a name in the handler. The handler's comment must change too, because "every anchor" stops being true.

Edge cases. An anchor with no href returns null from GetAttribute. The helper treats that as not in-document, so such an anchor keeps today's behaviour. Relative paths like "docs/page" and absolute URLs do not start with '#', so they are unchanged as well. Only a leading '#' counts. A link like "page#section" points at another page and still opens in a new tab. No other part of the class needs to change, and the pools and pipelines are untouched.

Examples. Today, rendering "[a](#x)" produces an anchor with href="#x", target="_blank" and rel="noopener". Afterwards it keeps only href="#x". Rendering "[b](https://example.org)" gives target="_blank" and rel="noopener" both before and afterwards. A test should pin down those two cases, plus a link with an explicit rel to a fragment, which should stay without target.

@@ -52,10 +52,12 @@
         _sanitizer.AllowedAttributes.Add("class");
 
         // Every anchor left after sanitizing is set to open in a new tab, and gets rel="noopener"
-        // unless it already carries a rel value.
+        // unless it already carries a rel value. Links to a fragment of the same document
+        // (href starting with '#') are left as they are so they scroll within the page.
         _sanitizer.PostProcessNode += (_, e) =>
         {
             if (e.Node is not IHtmlAnchorElement anchorElement) return;
+            if (IsInDocumentLink(anchorElement)) return;
 
             anchorElement.SetAttribute("target", "_blank");
 
@@ -196,6 +198,17 @@
     }
 
     /// <summary>
+    /// True when the anchor's raw href, as written, points to a fragment of the current document,
+    /// for example "#details". Anchors without href are not treated as in-document links.
+    /// </summary>
+    private static bool IsInDocumentLink(IHtmlAnchorElement anchorElement)
+    {
+        var href = anchorElement.GetAttribute("href");
+
+        return href is not null && href.StartsWith('#');
+    }
+
+    /// <summary>
     /// If Get itself throws, formatter is still null and nothing is returned to the pool.
     /// </summary>
     private static T UsingFormatter<T>(
